The mock geolocator can only answer "where is the device right now". Anything that follows the device through PositionChanged cannot be tried against it: StartListeningAsync, StopListeningAsync and IsListening throw NotSupportedException, and PositionChanged is declared but never raised.

The mock should support listening. While it listens, each change to its reported latitude or longitude should be announced through PositionChanged, and stopping should end those notifications. A caller also needs a way to move both coordinates at once with a single notification, so a simulated move never passes through a half-updated position.

Today MockLocationService is a fixed-point geolocator. Latitude and Longitude are plain auto-properties, and both GetPositionAsync overloads build a Position from them. IsGeolocationAvailable and IsGeolocationEnabled return true. The listening side of IGeolocator is not supported. StartListeningAsync and StopListeningAsync throw NotSupportedException, and so does IsListening. The two events, PositionChanged and PositionError, are declared only because the interface demands them; nothing ever raises them. The summary on the Latitude/Longitude pair already invites callers to change the position after construction. That change is only ever seen by polling, though. Code that subscribes to PositionChanged and calls StartListeningAsync, which is the normal way to track movement with this plugin, fails at once with NotSupportedException.

What I want is simple listening behaviour that stays true to what a mock is for. StartListeningAsync turns listening on. From then on, every change to the reported position raises PositionChanged with a Position holding the new Latitude and Longitude. StopListeningAsync turns it off, and IsListening reports the state. Nothing else in the class needs to move. AllowsBackgroundUpdates, DesiredAccuracy, PausesLocationUpdatesAutomatically, SupportsHeading and GetLastKnownLocationAsync keep throwing. They have nothing to do with following movement.

The position setters are the natural place to raise the event. I turn Latitude and Longitude into properties over private fields. Each setter returns early when the value is the same, otherwise stores it and calls a private OnPositionChanged. That helper does nothing unless the listening flag is set, and then invokes PositionChanged with a new PositionEventArgs around a fresh Position. I considered a timer that polls the coordinates every minTime milliseconds and raises the event when they differ. That would be closer to a real device, but it brings threads, disposal and timing into a class whose whole value is being predictable. Raising the event synchronously on the thread that changes the position makes tests deterministic: once the setter returns, the handler has already run.

Raising from each setter has one awkward consequence. A move changes both coordinates, and setting them one after the other raises two events, the first carrying a position the device never held. Take a mock built at (4.6, -74.08) and listening. Setting Latitude to 4.61 and then Longitude to -74.09 gives one event at (4.61, -74.08) and a second at (4.61, -74.09). A subscriber that draws a track or measures distance sees a detour that never happened. So I add a public MoveTo(latitude, longitude). It writes both fields directly and raises PositionChanged once, or not at all if neither value changes. For the same move it yields a single event at (4.61, -74.09). The individual setters still work for tests that only move along one axis.

The Position built for the event must match what GetPositionAsync returns: only Latitude and Longitude set, every other field at its default. I build it inline in OnPositionChanged, the same way the GetPositionAsync overloads do. Those two overloads stay exactly as they are, because they already read the properties, and the properties still return the stored values.

For StartListeningAsync I follow the plugin's own contract rather than accepting anything. A negative minTime or minDistance throws ArgumentOutOfRangeException naming the parameter. A second start while already listening throws InvalidOperationException. A test that starts twice without stopping then fails the way it would on a device, instead of silently passing. Apart from that check, minTime and minDistance are ignored: every change is reported immediately, whatever its size. includeHeading is ignored too, which matches the GetPositionAsync overloads. I say this in the method's summary so nobody expects throttling. The method returns a completed Task.FromResult(true).

StopListeningAsync clears the flag and returns true. It does not throw when the mock is not listening, so teardown code can call it unconditionally. IsListening changes from a throw to returning the flag.

The constructor still assigns through the properties. The backing fields start at zero, so a constructor argument of 0 hits the early return in the setter, which is harmless because the field already holds 0. No event can fire during construction in any case, because listening is false until StartListeningAsync is called. Double equality in the setters is exact comparison. That is the right meaning for "the reported position did not change". A NaN assigned twice compares unequal and raises twice, but no real caller should feed NaN to a geolocator.

PositionError stays unraised. The mock has no failure mode to report, and inventing one is outside this task. I put a short summary on PositionChanged saying when it fires and that PositionError never does, so the interface members that merely compile are easy to tell from the ones that behave.

Several comments become false and need mending. The file header says the geolocator answers only availability checks and position requests and suits callers that only ask where the device is. It now also serves callers that follow the device as it moves. The region summary lists the members that give values. It must now include IsListening and the two listening methods. The Latitude/Longitude summary gains a sentence about PositionChanged while listening.

The three IAppConfig classes are untouched. The bootstrapper still registers ProductionAppConfig as IAppConfig, and the test that prints ProductionAppConfig's ForgotPasswordUrl gets the same string as before. Nothing that used MockLocationService before can notice a difference. GetPositionAsync returns the same Position for the same coordinates. The only behaviour that changes is in members that used to throw.

A test should pin down the following. Changing Latitude before StartListeningAsync raises nothing. After StartListeningAsync(0, 0) returns true, IsListening is true, and setting Latitude raises exactly one PositionChanged whose Position carries the new latitude and the unchanged longitude. Assigning the current value raises nothing. MoveTo to a new point raises exactly one event with both new coordinates, and MoveTo to the current point raises none. After StopListeningAsync, IsListening is false and further changes raise nothing. A second StartListeningAsync without a stop throws InvalidOperationException. A negative minTime or minDistance throws ArgumentOutOfRangeException. Finally, GetPositionAsync after a MoveTo returns the moved coordinates, which shows that polling and events agree.

@@ -2,9 +2,10 @@
  * Provides a geolocator that reports one fixed position given at construction, and three
  * IAppConfig implementations that each return a fixed API base address, API version and
  * forgot-password address. Code that depends on IGeolocator or IAppConfig can be handed one of
- * these. The geolocator answers only the availability checks and position requests. Most of its
- * other members throw NotSupportedException, so it suits callers that only ask where the device
- * is.
+ * these. The geolocator answers the availability checks and position requests, and while it is
+ * listening it raises PositionChanged whenever the position it reports is moved. Most of its
+ * other members throw NotSupportedException, so it suits callers that ask where the device is or
+ * follow it as it moves.
  */
 using FileSearch.App.BL.Interfaces;
 using FileSearch.ModeloAPI;
@@ -15,12 +16,38 @@
 {
     class MockLocationService : Plugin.Geolocator.Abstractions.IGeolocator
     {
+        private double latitude;
+        private double longitude;
+        private bool listening;
+
         /// <summary>
         /// These are read on every GetPositionAsync call, so changing them after construction
-        /// changes the next reported position.
+        /// changes the next reported position. While the service is listening, a change to
+        /// either one also raises PositionChanged with the new position.
         /// </summary>
-        public double Latitude { get; set; }
-        public double Longitude { get; set; }
+        public double Latitude
+        {
+            get => latitude;
+            set
+            {
+                if (latitude == value)
+                    return;
+                latitude = value;
+                OnPositionChanged();
+            }
+        }
+
+        public double Longitude
+        {
+            get => longitude;
+            set
+            {
+                if (longitude == value)
+                    return;
+                longitude = value;
+                OnPositionChanged();
+            }
+        }
 
         public MockLocationService(double Latitude, double Longitude)
         {
@@ -28,21 +55,47 @@
             this.Longitude = Longitude;
         }
 
+        /// <summary>
+        /// Moves the reported position to both coordinates at once. While listening, this raises
+        /// PositionChanged a single time, instead of once for each coordinate as setting the two
+        /// properties one after the other would.
+        /// </summary>
+        public void MoveTo(double latitude, double longitude)
+        {
+            if (this.latitude == latitude && this.longitude == longitude)
+                return;
+            this.latitude = latitude;
+            this.longitude = longitude;
+            OnPositionChanged();
+        }
+
+        private void OnPositionChanged()
+        {
+            if (!listening)
+                return;
+            var position = new Plugin.Geolocator.Abstractions.Position { Latitude = Latitude, Longitude = Longitude };
+            PositionChanged?.Invoke(this, new Plugin.Geolocator.Abstractions.PositionEventArgs(position));
+        }
+
         #region Interface Implementation
 
         /// <summary>
-        /// Only IsGeolocationAvailable, IsGeolocationEnabled and the two GetPositionAsync overloads
-        /// give values; the remaining properties and methods throw NotSupportedException, so
-        /// callers must not touch them.
+        /// Only IsGeolocationAvailable, IsGeolocationEnabled, IsListening, the two GetPositionAsync
+        /// overloads, StartListeningAsync and StopListeningAsync give values; the remaining
+        /// properties and methods throw NotSupportedException, so callers must not touch them.
         /// </summary>
         public bool AllowsBackgroundUpdates { get => throw new NotSupportedException(); set => throw new NotSupportedException(); }
         public double DesiredAccuracy { get => throw new NotSupportedException(); set => throw new NotSupportedException(); }
         public bool IsGeolocationAvailable => true;
         public bool IsGeolocationEnabled => true;
-        public bool IsListening => throw new NotSupportedException();
+        public bool IsListening => listening;
         public bool PausesLocationUpdatesAutomatically { get => throw new NotSupportedException(); set => throw new NotSupportedException(); }
         public bool SupportsHeading => throw new NotSupportedException();
 
+        /// <summary>
+        /// Raised, on the thread that moves the position, when Latitude, Longitude or MoveTo
+        /// changes it while the service is listening. PositionError is never raised.
+        /// </summary>
         public event EventHandler<Plugin.Geolocator.Abstractions.PositionEventArgs> PositionChanged;
         public event EventHandler<Plugin.Geolocator.Abstractions.PositionErrorEventArgs> PositionError;
 
@@ -69,14 +122,32 @@
             return await System.Threading.Tasks.Task.FromResult(new Plugin.Geolocator.Abstractions.Position { Latitude = Latitude, Longitude = Longitude });
         }
 
+        /// <summary>
+        /// Starts reporting changes of the position through PositionChanged. minTime and
+        /// minDistance are only checked for being non-negative: every change is reported at once,
+        /// whatever its size. includeHeading is ignored.
+        /// </summary>
         public Task<bool> StartListeningAsync(int minTime, double minDistance, bool includeHeading = false)
         {
-            throw new NotSupportedException();
+            if (minTime < 0)
+                throw new ArgumentOutOfRangeException(nameof(minTime));
+            if (minDistance < 0)
+                throw new ArgumentOutOfRangeException(nameof(minDistance));
+            if (listening)
+                throw new InvalidOperationException("This geolocator is already listening");
+
+            listening = true;
+            return Task.FromResult(true);
         }
 
+        /// <summary>
+        /// Stops reporting position changes. Calling it when the service is not listening does
+        /// nothing more than return true.
+        /// </summary>
         public Task<bool> StopListeningAsync()
         {
-            throw new NotSupportedException();
+            listening = false;
+            return Task.FromResult(true);
         }
         #endregion
     }
